Once the status window loses the backup service, it stays lost. If the service isn't running when the window opens, or a single call to it fails, every later button press only reports that the service can't be reached, and the progress bar never moves again until the GUI is restarted. The window should join the service again on its own, both when the user asks for something and every few seconds in the background. A project saved while the service was away should reach it once it is back.

The constructor joins the service once. It registers the remoting client through IPCHelper, creates a ServerMethods proxy, wraps it in a BackupEventSink and hooks the three sink events. If anything in that block throws, ServiceUnreachable sets sink to null and writes the message into txtStatus. CallService uses sink == null as its marker for a lost service, and from then on every call is refused with "Dienst nicht erreichbar". Nothing ever sets sink again. A service started after the GUI, or one that drops a single call, leaves the window useless for driving backups until it is reopened.

There is a second weakness in the failure path. When a call throws, ServiceUnreachable only forgets the sink. It neither unhooks its handlers nor disposes it. If the failure was transient and the service is still alive, that old sink probably stays registered there and keeps delivering events. Once a new sink is created, every OnFile would then arrive twice. So the reconnection has to start by cleanly dropping the old connection.

I move the joining code into a Connect method that returns whether it worked. The constructor calls it, and so do the reconnection paths. The client channel registration needs care. Registering a remoting channel a second time in the same process probably throws. That would make every retry fail for the wrong reason, so a clientRegistered flag makes IPCHelper.RegisterClient run only until it has succeeded once. The proxy and the sink are created again on every attempt, because a restarted service is a new remote object.

A new DropConnection method handles the lost link. It unhooks the three handlers and disposes the sink, then nulls both sink and server. Dispose has to be wrapped in a try that swallows the exception. When the service is gone, the unsubscription inside Dispose probably fails too, and that failure carries no information beyond what we already know. Unhooking the handlers first means that even a sink that can't be disposed no longer reaches this window. ServiceUnreachable now calls DropConnection, keeps its existing message text, and starts the retry timer.

Retrying happens in two ways. The first is on demand: CallService, when sink is null, tries to reconnect before giving up, so a click on Backup after the service came up simply works. The second is in the background. A DispatcherTimer ticks every ReconnectSeconds (10) while the service is unreachable. Without it, the progress and finish events would not appear unless the user happened to press a button. I pick DispatcherTimer over a System.Threading timer because its Tick runs on the UI thread. Connect, DropConnection and the txtStatus writes can then all run there without more Dispatcher.BeginInvoke wrapping, and sink is never touched from two threads. The sink event handlers already marshal through the dispatcher and stay as they are.

The timer is created in the constructor before Connect is first called, because a failing first Connect goes straight to ServiceUnreachable, which starts the timer. A successful Connect stops it. The tick handler also checks sink != null and stops the timer in that case. This covers a button press that reconnects between two ticks.

Saving raises a smaller problem. btnSave writes the XML and then asks the service to reload. If the service is away at that moment, the reload is lost. A running service might then back up using the project it loaded before the save. That matters most when the connection failed but the service kept running. So CallService now returns whether the call went through, and btnSave stores the negation in reloadPending. A Reconnect method wraps Connect: it reports "Dienst wieder erreichbar" and, if a reload is pending, sends it at once. It does this before any other call, so a DoBackup right after reconnecting runs on the saved project. If that reload throws, it goes through ServiceUnreachable like any other call failure, and the flag stays set.

There is one corner where the reload is sent twice. The flag may already be set from an earlier failed save when the user saves again while disconnected. Reconnect then sends the pending reload, and btnSave's own call sends another. I accept that. ReloadProject probably just rereads the saved file, so a second reload costs little. Avoiding it would need extra state in btnSave that doesn't pay for itself.

Window_Closed needs a real change, not only a tidy-up. Today it runs sink.Dispose through CallService. With reconnect-on-demand in CallService, closing the window while disconnected would try to join the service only to leave it again. Closing now stops the timer and calls DropConnection directly. Stopping the timer is essential. App holds no reference to the window, but a running DispatcherTimer is held by the dispatcher, and its Tick would keep the closed window alive and keep reconnecting it. As a side effect, a failing Dispose on close no longer writes into a closed window's text box.

Here is the first example. The service is stopped when the GUI starts, and is started a minute later. Today the status reads "Dienst nicht erreichbar: " plus the exception message. Every button after that gives "Dienst nicht erreichbar", and backup events never show. With the change, the first status text is the same, the timer ticks every 10 seconds, and the tick after the service comes up sets "Dienst wieder erreichbar". From then on OnStart, OnFile and OnStop update the window again.

Here is the second example. The window is connected, the service restarts, and the user clicks Save. Today ReloadProject throws, the status switches to the failure message, and the window is dead from then on. With the change, the same failure message appears, the old sink is unhooked and disposed, and reloadPending becomes true. Within 10 seconds a tick rejoins the service, sends ReloadProject and clears the flag. If the user clicks Backup before that tick, CallService reconnects, sends the pending reload, and then calls DoBackup.

Some behaviour stays as it was. The constructor's failure message is the same, because ServiceUnreachable is still what writes it. A successful first connection writes nothing to txtStatus, as before, because only Reconnect announces itself. The messages in the event handlers are untouched. The one visible difference on the refusal path is this: a button pressed while the service is still down no longer shows the bare "Dienst nicht erreichbar". The fresh connection attempt fails, so it shows the same text followed by the new exception message.

Connect and the reload are synchronous remoting calls on the UI thread. A service that is absent makes them fail, probably quickly on a local IPC channel, but a hung service could stall a tick. The button handlers already call the service on the UI thread, so this does not make things worse. Moving the calls off the UI thread would be a separate change.

A test should check three things. First, a window started without a service joins it once the service appears, without any click. Second, after a failed call and a reconnect, each OnFile is shown once and not twice. Third, a save made while disconnected results in exactly one ReloadProject after the next reconnect, before any DoBackup issued in the same reconnect. Closing the window while disconnected should also leave no timer running and make no connection attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BackupLib;
 using BackupLib.Remoting;
 
@@ -14,6 +15,11 @@
     private BackupProject project;
     private IBackupTask server;
     private BackupEventSink sink;
+    private const int ReconnectSeconds = 10;
+    private DispatcherTimer reconnectTimer;
+    private bool clientRegistered;
+    // A save the service hasn't heard of yet, because it couldn't be reached then.
+    private bool reloadPending;
 
     public Status()
     {
@@ -23,48 +29,133 @@
       this.DataContext = project;
 
       // The service is joined as a client; its events arrive on a remoting thread.
+      // While it can't be reached, the window keeps trying to join it again.
+      reconnectTimer = new DispatcherTimer();
+      reconnectTimer.Interval = TimeSpan.FromSeconds(ReconnectSeconds);
+      reconnectTimer.Tick += reconnectTimer_Tick;
+      Connect();
+
+      // App keeps no reference, so the window shows itself.
+      this.Show();
+    }
+
+    /// <summary>
+    /// Joins the service and listens to its events; says so and retries later when it can't be reached.
+    /// </summary>
+    private bool Connect()
+    {
       try
       {
-        IPCHelper.RegisterClient();
+        // The client channel is registered only once per process.
+        if (!clientRegistered)
+        {
+          IPCHelper.RegisterClient();
+          clientRegistered = true;
+        }
         server = new ServerMethods();
         sink = new BackupEventSink(server);
         sink.OnStart += sink_OnStart;
         sink.OnFile += sink_OnFile;
         sink.OnStop += sink_OnStop;
+        reconnectTimer.Stop();
+        return true;
       }
       catch (Exception ex)
       {
         ServiceUnreachable(ex);
-      }
-
-      // App keeps no reference, so the window shows itself.
-      this.Show();
+        return false;
+      }
     }
 
     private void ServiceUnreachable(Exception ex)
     {
+      DropConnection();
+      txtStatus.Text = "Dienst nicht erreichbar: " + ex.Message;
+      reconnectTimer.Start();
+    }
+
+    /// <summary>
+    /// Lets go of the service, so that an old sink doesn't go on delivering events next to a new one.
+    /// </summary>
+    private void DropConnection()
+    {
+      if (sink == null)
+      {
+        return;
+      }
+
+      sink.OnStart -= sink_OnStart;
+      sink.OnFile -= sink_OnFile;
+      sink.OnStop -= sink_OnStop;
+      try
+      {
+        sink.Dispose();
+      }
+      catch (Exception)
+      {
+        // The service is gone already; there is nothing left to release.
+      }
       sink = null;
-      txtStatus.Text = "Dienst nicht erreichbar: " + ex.Message;
-    }
-
-    /// <summary>
-    /// Calls the service, saying so when it can't be reached.
-    /// </summary>
-    private void CallService(Action call)
-    {
-      if (sink == null)
-      {
-        txtStatus.Text = "Dienst nicht erreichbar";
+      server = null;
+    }
+
+    /// <summary>
+    /// Joins the service again and hands it a project that was saved while it was away.
+    /// </summary>
+    private bool Reconnect()
+    {
+      if (!Connect())
+      {
+        return false;
+      }
+
+      txtStatus.Text = "Dienst wieder erreichbar";
+      if (reloadPending)
+      {
+        try
+        {
+          server.ReloadProject();
+          reloadPending = false;
+        }
+        catch (Exception ex)
+        {
+          ServiceUnreachable(ex);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void reconnectTimer_Tick(object sender, EventArgs e)
+    {
+      if (sink != null)
+      {
+        reconnectTimer.Stop();
         return;
       }
+      Reconnect();
+    }
+
+    /// <summary>
+    /// Calls the service, joining it again first if it was lost, and saying so when it can't be reached.
+    /// Returns whether the call went through.
+    /// </summary>
+    private bool CallService(Action call)
+    {
+      if (sink == null && !Reconnect())
+      {
+        return false;
+      }
 
       try
       {
         call();
+        return true;
       }
       catch (Exception ex)
       {
         ServiceUnreachable(ex);
+        return false;
       }
     }
 
@@ -125,7 +216,8 @@
     {
       XML.Serialize(project);
       txtStatus.Text = "Gespeichert";
-      CallService(() => server.ReloadProject());
+      // A service that doesn't hear of the save now is told when it is joined again.
+      reloadPending = !CallService(() => server.ReloadProject());
     }
 
     private void btnBackup_Click(object sender, RoutedEventArgs e)
@@ -145,8 +237,10 @@
 
     private void Window_Closed(object sender, EventArgs e)
     {
-      // The service would go on calling a closed window's handlers.
-      CallService(() => sink.Dispose());
+      // The service would go on calling a closed window's handlers,
+      // and the timer would go on joining it for a closed window.
+      reconnectTimer.Stop();
+      DropConnection();
     }
   }
 }
